When changing an item's quantity fails partway, the caller gets an error result but the item already carries the new quantity. The entity is altered before anything else is attempted, and the dynamic instance can keep the new value too when the totals recalculation fails. A caller who carries on with the same budget then works with a quantity that was reported as refused. If opening the context, finding the item, applying the quantity or recalculating the totals fails, the item should have its previous quantity on both sides, and its previous VendaSobEncomenda. Successful calls and the error result must stay as they are.

Today the use case assigns input.ItemOrcamento.Quantidade before it opens the InvokeContext, and the comment there admits that the entity keeps the value when a later step fails. Inside the context it writes nQuantidade on the dynamic item, reads VendaSobEncomenda back and recalculates the totals. An exception from any of these reaches the outer catch, which returns ErroDesconhecido and restores nothing. The result says the operation failed while the objects the caller still holds say it partly succeeded.

Take an item with quantity 3 and VendaSobEncomenda false, a request for 7, ObterEncomenda returning 2, and a totals step that throws. Under the present lines the caller gets an error result, the entity holds 7 with VendaSobEncomenda true, and the dynamic item holds 7 as well, assuming that write took effect. Under the new lines the caller gets the same kind of error result, but the entity is back to 3 and false, and 3 is written back to the dynamic item. If the totals step succeeds instead, both versions end with 7, true and the recalculated Orcamento.

The tempting simple fix is to move the entity assignment to the very end, after the totals. I don't trust that: the recalculation receives input.Orcamento and probably reads quantities from its items, so the entity very likely has to hold the new quantity by then. Success would risk producing stale totals. Applying the values and undoing them on failure keeps the entity correct while the totals are computed.

I do move the entity assignment a little, to just before the dynamic write, once the context is open and the item has been looked up. The lookup uses only Identificador, so it should not care about the quantity; that DynamicInstance does not depend on it either is an assumption worth checking. The gain is that a failure to open the context or find the item happens before anything is written, so one inner try around the remaining steps covers every case. The undo also has to run inside the using block, because writing nQuantidade back needs the context to be open, which the outer catch cannot offer.

For the dynamic side I read nQuantidade before overwriting it rather than assuming it equals the entity's quantity, since nothing here guarantees they matched. CallWithouException, judging by its name, probably swallows failures, so the reading might come back null. In that case I fall back to the entity's previous quantity, which at least leaves both sides equal. I declare the value as dynamic so that the write back binds on its runtime type.

The inner catch rethrows with a bare throw, so the outer catch still receives the original exception and turns it into ErroDesconhecido as before. input.Orcamento needs no restoring after a failure in those steps, because its assignment is the last statement in the inner try and never happens if something throws. The missing-quantity check still runs before any previous value is captured, so that path is unaffected.

Two limits remain. If the totals step changes totals in place before failing, those partial totals stay; running the same step again right after it failed, on the caller's session, seems riskier than useful. If disposing the context throws after everything was applied, both sides keep the new quantity, as they do now, which is at least consistent. The wrapper that adds items constructs this class with no arguments, and the signature and output are unchanged, so it should need no adjustment.

The existing tests run the use case with quantity 7 and with no quantity, and both should keep their outcome, provided the dynamic item they use tolerates nQuantidade being read. A new test should start an item at 3, request 7 with a totals collaborator that throws, and check that the result is an error, that the entity and the dynamic item both hold 3, and that VendaSobEncomenda has its earlier value. A second should make the lookup fail and check that the entity was never altered.

@@ -4,7 +4,9 @@
  * DomainLayerException, and the catch turns it into an unknown-error result like any other
  * failure. Inside one InvokeContext the item is found by identifier, its quantity is written and
  * VendaSobEncomenda is read back. The totals are then recalculated through the injected use cases
- * with the caller's session.
+ * with the caller's session. If one of these steps fails after the item was found, the previous
+ * quantity and VendaSobEncomenda are put back on the entity and the previous quantity is put back
+ * on the dynamic item, so the error result does not leave a half-applied quantity behind.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.Orcamento.AdicionarTotaisOrcamentoUseCase;
 using GalraRo.Application.Orcamento.CasosDeUso.Orcamento.CalcularTotaisSolicitadosTotaisPendentesUseCase;
@@ -33,21 +35,39 @@
                     throw new DomainLayerException("O valor do campo \"Quantidade\" é inválido.");
                 }
 
-                // The entity is changed before any context call, so it keeps the new quantity even
-                // when a later step fails and an error result is returned.
-                input.ItemOrcamento.Quantidade = input.Quantidade.Value;
+                // Kept so that a failure after the first write can put the entity back as it was.
+                var quantidadeAnterior = input.ItemOrcamento.Quantidade;
+                var vendaSobEncomendaAnterior = input.ItemOrcamento.VendaSobEncomenda;
 
                 using (var context = new InvokeContext(FenixSession.GetCurrent(true), input.Orcamento.DynamicInstance))
                 {
                     object item = context.Read(i => i.ObterPorId(input.ItemOrcamento.Identificador), i => i.oItens);
-                    context.CallWithouException(i => i.nQuantidade = input.Quantidade, i => item);
-                    // VendaSobEncomenda is true only when ObterEncomenda returns more than zero,
-                    // e.g. 2 gives true and 0 gives false.
-                    input.ItemOrcamento.VendaSobEncomenda = context.CallWithouException(i => i.ObterEncomenda() > 0, i => item);
+                    // A null reading falls back to the entity's quantity, so that an undo leaves
+                    // both sides equal.
+                    dynamic quantidadeAnteriorInstancia = context.CallWithouException(i => i.nQuantidade, i => item) ?? quantidadeAnterior;
 
-                    // The recalculated Orcamento replaces input.Orcamento, so the output carries
-                    // the new totals; this runs while the context is still open.
-                    input.Orcamento = atualizarTotaisOrcamento.Executar(new AtualizarTotaisOrcamentoInput { Orcamento = input.Orcamento }, calcularTotaisSolicitadosTotaisPendentes, obterParametro, session).ResultadoSeguro(true, true).Orcamento;
+                    try
+                    {
+                        // Nothing is written until the item was looked up; both sides then hold
+                        // the new quantity before the totals are recalculated.
+                        input.ItemOrcamento.Quantidade = input.Quantidade.Value;
+                        context.CallWithouException(i => i.nQuantidade = input.Quantidade, i => item);
+                        // VendaSobEncomenda is true only when ObterEncomenda returns more than zero,
+                        // e.g. 2 gives true and 0 gives false.
+                        input.ItemOrcamento.VendaSobEncomenda = context.CallWithouException(i => i.ObterEncomenda() > 0, i => item);
+
+                        // The recalculated Orcamento replaces input.Orcamento, so the output carries
+                        // the new totals; this runs while the context is still open.
+                        input.Orcamento = atualizarTotaisOrcamento.Executar(new AtualizarTotaisOrcamentoInput { Orcamento = input.Orcamento }, calcularTotaisSolicitadosTotaisPendentes, obterParametro, session).ResultadoSeguro(true, true).Orcamento;
+                    }
+                    catch
+                    {
+                        // Undone here because the dynamic item needs the context to be open.
+                        input.ItemOrcamento.Quantidade = quantidadeAnterior;
+                        input.ItemOrcamento.VendaSobEncomenda = vendaSobEncomendaAnterior;
+                        context.CallWithouException(i => i.nQuantidade = quantidadeAnteriorInstancia, i => item);
+                        throw;
+                    }
                 }
 
                 return ResultadoOperacao<DefinirQuantidadeOutput>.Sucesso(new DefinirQuantidadeOutput()
@@ -59,7 +79,8 @@
             catch (Exception ex)
             {
                 // Every exception, the missing-quantity one included, becomes an ErroDesconhecido
-                // result instead of propagating.
+                // result instead of propagating. A failure while the quantity was being applied
+                // has already been undone on the item by now.
                 return ResultadoOperacao<DefinirQuantidadeOutput>.ErroDesconhecido(ex);
             }
         }
